The birdie check uses one fixed distance for every radio band and answers only yes or no. A band can bring its own base frequencies, but it cannot say how near a birdie has to be before a frequency is flagged. Nobody can see how far off the nearest birdie is either, so there is nothing to judge a better distance by.

Let each band optionally set its own distance in parts per million, rejecting negative values, and make the measured offset to the nearest birdie available. Bands that set nothing must keep today's results.

The birdie check has two inputs that belong to a band: the base frequencies whose multiples cause trouble, and how near such a multiple has to be before it matters. Only the first can be chosen. All three constructors accept birdieProcessorFreqs, while the distance is the private constant BirdieProximityToFlag, fixed at 75. So a band can describe where its birdies come from, but not how sensitive it is to them.

The unit makes this more than a matter of taste. The offset is divided by the frequency and scaled by a million, so 75 means parts per million, although the constant's name does not say so. The bands in this program run from 66 MHz to 941 MHz. At 66 MHz the limit is 4,950 Hz, and at 941 MHz it is about 70.6 kHz. One relative figure may suit both ends, but nothing lets a band disagree with it.

The second gap is that GetBirdieStatus computes the offset and then throws it away. At 150,000,000 Hz with the default base of 0.256, the ratio is 585.9375, the nearest multiple is 586, and the birdie sits at 150.016 MHz, about 107 ppm above. The caller learns only false. That is the same answer a frequency several hundred ppm clear would get, so anyone trying to pick a sensible distance has to redo the arithmetic by hand.

I make the distance an optional last argument on every constructor, next to the base frequencies it qualifies, and pass it along the existing constructor chain. The default is the same 75, now a public constant named DefaultBirdieProximityPpm so that the unit is plain. Existing constructions pass a range or sub-bands and sometimes an array of bases, and all of those forms still bind to the same constructors. The chosen value is readable as BirdieProximityPpm, just as the bases already are.

An alternative would be an extra argument on GetBirdieStatus. I decide against it because every caller would then have to know which distance belongs to which band, and the band object exists to hold exactly that kind of knowledge. Storing a distance per base frequency would be finer still, but it would change the shape of the base array that callers already pass, and nothing here calls for that precision.

For the measurement I move the offset arithmetic into a private method, GetBirdieOffsets, which yields one signed offset per base. GetBirdieStatus asks whether any of them is below the band's distance, and GetNearestBirdieOffset returns the one with the smallest magnitude. Sharing the arithmetic matters: if the reported offset were calculated separately, it could drift from the value that decides the flag. I keep the sign, since it tells a user which way to move. Positive means the birdie is above the frequency.

Take 150,000,000 Hz again. Under the present lines the result is false. A band with the default distance still gives false, because 107 is not below 75, while a band built with 120 gives true. In both cases the reported offset is about 106.7. Now take 150,020,000 Hz: the nearest multiple is still 150.016 MHz, the offset is about -26.7, and the present check flags it. The default goes on flagging it, and a band built with 20 does not.

The comparison stays strict, which settles what zero means. No magnitude is below zero, so a distance of zero turns flagging off even for a frequency exactly on a birdie, and I say so in the documentation of the property. A negative distance would behave identically and hide what is almost certainly a slip, so the constructor throws ArgumentOutOfRangeException for it. There is no upper bound, but a very large distance is useless: at 150 MHz with base 0.256 a birdie is never more than about 853 ppm away, so anything above that flags every frequency around there.

Two inputs have no offset to report. A frequency of zero is answered early today, before the division by the frequency, and that early exit moves into the shared method as an empty sequence, so the flag remains false. A band given an empty array of bases also yields nothing. For both, GetNearestBirdieOffset returns null. Returning 0 would be wrong, because 0 means the frequency sits right on a birdie. That is why the value is converted to a nullable double before FirstOrDefault, whose fallback for a plain double would be 0.

The comments need care too. The description of GetBirdieStatus states flatly that 150,000,000 Hz is not flagged, and that holds only for the default distance once bands can differ. I reword it to name the distance, move the explanation of the offset to the method that returns it, and add a sentence to the summary at the top of the file. Resource texts are not involved, since the new exception message is aimed at the developer constructing a band, not at a user.

Tests should pin the default first: 153,600,000 Hz flagged, 150,000,000 Hz not flagged and zero not flagged on a band that sets no distance. Then the same 150,000,000 Hz on a band with 120, and 150,020,000 Hz on one with 20, each built through a different constructor so that a break in the chain is noticed. For the offset I would check both signs with a small tolerance, null for zero and for an empty base array, and a two-base band of 0.256 and 0.048 at 150,000,000 Hz, where the second base lands on a multiple and the offset must be practically zero, not 107. A distance of -1 must throw.

@@ -3,7 +3,8 @@
  * tolerances, and answers questions about frequencies in hertz. Validation returns one state per
  * sub-band and leaves combining them to the caller. The overall and tolerant limits are taken from
  * both sub-band lists together. A birdie check flags frequencies that lie close to a whole
- * multiple of any of a set of base frequencies given in MHz.
+ * multiple of any of a set of base frequencies given in MHz. Each band may set how close is too
+ * close, in parts per million, and the offset to the nearest birdie can be read as well.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,16 @@
 	{
 		public double[] BirdieProcessorFreqs { get; }
 
-		private const int BirdieProximityToFlag = 75;
+		/// <summary>
+		/// The birdie proximity, in parts per million, of bands that do not set their own.
+		/// </summary>
+		public const int DefaultBirdieProximityPpm = 75;
+
+		/// <summary>
+		/// A frequency is flagged when a birdie lies closer to it than this many parts per million.
+		/// Zero flags nothing, not even a frequency exactly on a birdie.
+		/// </summary>
+		public int BirdieProximityPpm { get; }
 
 		public SubBandInfo[] RxSubBands { get; }
 		public SubBandInfo[] TxSubBands { get; }
@@ -30,19 +40,26 @@
 		public int MinTolerantFreq { get; }
 		public int MaxTolerantFreq { get; }
 
-		public BandInfo(int minFreq, int maxFreq, double[] birdieProcessorFreqs = null) : this(new SubBandInfo(minFreq, maxFreq, 10000000, 10000000), birdieProcessorFreqs)
+		public BandInfo(int minFreq, int maxFreq, double[] birdieProcessorFreqs = null, int birdieProximityPpm = DefaultBirdieProximityPpm) : this(new SubBandInfo(minFreq, maxFreq, 10000000, 10000000), birdieProcessorFreqs, birdieProximityPpm)
 		{
 		}
 
-		public BandInfo(SubBandInfo sharedRxTxSubBand, double[] birdieProcessorFreqs = null) : this(new[] { sharedRxTxSubBand }, new[] { sharedRxTxSubBand }, birdieProcessorFreqs)
+		public BandInfo(SubBandInfo sharedRxTxSubBand, double[] birdieProcessorFreqs = null, int birdieProximityPpm = DefaultBirdieProximityPpm) : this(new[] { sharedRxTxSubBand }, new[] { sharedRxTxSubBand }, birdieProcessorFreqs, birdieProximityPpm)
 		{
 		}
 
-		public BandInfo(SubBandInfo[] rxSubBands, SubBandInfo[] txSubBands, double[] birdieProcessorFreqs = null)
+		public BandInfo(SubBandInfo[] rxSubBands, SubBandInfo[] txSubBands, double[] birdieProcessorFreqs = null, int birdieProximityPpm = DefaultBirdieProximityPpm)
 		{
-			// When no birdie base frequencies are given, a single default base is used, so the
-			// birdie check always has at least one entry.
+			// A negative proximity would silently switch the birdie check off; zero is the
+			// deliberate way to do that.
+			if (birdieProximityPpm < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(birdieProximityPpm), birdieProximityPpm, "The birdie proximity must not be negative.");
+			}
+
+			// When no birdie base frequencies are given, a single default base is used.
 			BirdieProcessorFreqs = birdieProcessorFreqs ?? new[] {0.256};
+			BirdieProximityPpm = birdieProximityPpm;
 
 			RxSubBands = rxSubBands;
 			TxSubBands = txSubBands;
@@ -67,25 +84,47 @@
 		}
 
 		/// <summary>
-		/// Finds the nearest whole multiple of each base and measures the offset in parts per
-		/// million of the frequency. With the default base, 153,600,000 Hz gives 153.6 / 0.256 =
-		/// 600, so the offset is 0 and the result is true. 150,000,000 Hz gives 585.9375, which
-		/// rounds to 586, a birdie at 150.016 MHz, and an offset of about 107 ppm, which is not
-		/// flagged. A frequency of zero is never flagged.
+		/// Tells whether a birdie of any base lies closer to the frequency than BirdieProximityPpm.
+		/// With the default base and proximity, 153,600,000 Hz is a whole multiple and is flagged,
+		/// while 150,000,000 Hz is about 107 ppm away from its nearest birdie and is not; a
+		/// proximity of 120 would flag both. A frequency of zero is never flagged.
 		/// </summary>
 		public bool GetBirdieStatus(int freqHz)
 		{
+			return GetBirdieOffsets(freqHz)
+				.Any(birdieOffset => Math.Abs(birdieOffset) < BirdieProximityPpm);
+		}
+
+		/// <summary>
+		/// Returns the offset to the nearest birdie of any base, in parts per million of the
+		/// frequency. It is positive when the birdie lies above the frequency and negative when it
+		/// lies below. The result is null for a frequency of zero and for a band without bases.
+		/// </summary>
+		public double? GetNearestBirdieOffset(int freqHz)
+		{
+			// The conversion to a nullable keeps "no birdie" apart from an offset of 0.
+			return GetBirdieOffsets(freqHz)
+				.OrderBy(birdieOffset => Math.Abs(birdieOffset))
+				.Select(birdieOffset => (double?)birdieOffset)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the nearest whole multiple of each base and measures its offset. With a base of
+		/// 0.256, 150,000,000 Hz gives 585.9375, which rounds to 586, a birdie at 150.016 MHz.
+		/// </summary>
+		private IEnumerable<double> GetBirdieOffsets(int freqHz)
+		{
 			if (freqHz == 0)
 			{
-				return false;
+				return Enumerable.Empty<double>();
 			}
 
 			var freqMHz = Convert.ToDouble(freqHz) / 1e+6; // Hz to MHz
 
 			return BirdieProcessorFreqs
 				.Select(baseFreq => baseFreq * CommonGlobals.Round(freqMHz / baseFreq, 0))
-				.Select(nearestBirdie => (nearestBirdie - freqMHz) / freqMHz * 1e+6)
-				.Any(birdieOffset => Math.Abs(birdieOffset) < BirdieProximityToFlag);
+				.Select(nearestBirdie => (nearestBirdie - freqMHz) / freqMHz * 1e+6);
 		}
 
 		public IEnumerable<string> GetDetailedLocalizedRanges(bool isRx)
